The learn-mode screen has no simple way to tell that the device is reporting an error. The generic error state shows no info text at all, and the specific errors only show a message. The view needs a single yes/no error indicator that updates when the learn state changes.

Today the LearnState setter notifies three derived displays: LearnStateString, InfoText and ButtonSaveEnabled. The LearnState setter raises a change notification for each of them. None of them answers the plain question of whether the device is in an error state. LearnStateString only has a case for the generic e_EOL_STATE_ERROR, and it falls back to the same error text for any state it does not list. InfoText returns an empty string for the generic error and a message for each of the three specific errors. A view that wants to colour a field or show a warning icon would have to copy that switch or compare translated strings. That is fragile, because the text comes from resources.

I want a read-only boolean next to ButtonSaveEnabled, built as a switch over LearnState with the four error members of EnOceanLearnState_e grouped together. I would rather list the error states explicitly than treat "anything not OFF, ON, RECEIVED_DATA or SAVE_DATA" as an error. An unknown future state should not turn the indicator on silently. A matching notification goes into the LearnState setter so bindings refresh whenever the state byte changes. The summary above LearnState lists what a new value refreshes, so it has to name the new property as well.

Some examples. With e_EOL_STATE_ERROR, InfoText stays "" as it does today, and the new property gives true. With e_EOL_STATE_ERROR_LIST_FULL, InfoText still returns the list-full resource, and the property is also true. With e_EOL_STATE_ON, InfoText shows the press-learn-button text and the property is false. The same holds for OFF, RECEIVED_DATA and SAVE_DATA. No existing display or write path changes. GetProperty is left alone; the indicator is meant for data binding like ButtonSaveEnabled.

A test should set the state through ReadFromDevice with a crawler that returns each error value. It should assert true for all four error states and false for the four normal ones. It should also check that a change from ON to an error value raises the notification.

@@ -47,7 +47,7 @@
 
         /// <summary>
         /// Holds the learn state byte read from parameter 981. A new value refreshes
-        /// LearnStateString, InfoText and ButtonSaveEnabled.
+        /// LearnStateString, InfoText, ButtonSaveEnabled and IsErrorState.
         /// </summary>
         private byte LearnState
         {
@@ -67,6 +67,7 @@
                     OnPropertyChanged("LearnStateString");
                     OnPropertyChanged("InfoText");
                     OnPropertyChanged("ButtonSaveEnabled");
+                    OnPropertyChanged("IsErrorState");
                 }
             }
         }
@@ -124,6 +125,25 @@
                 // confirmation.
                 if (LearnState == (byte)EnOceanLearnState_e.e_EOL_STATE_RECEIVED_DATA)
                     return true;
+                return false;
+            }
+        }
+
+        //Error State
+        public bool IsErrorState
+        {
+            get
+            {
+                // True for the generic error state and the three specific error states, so the
+                // view can flag an error even where InfoText stays empty.
+                switch (LearnState)
+                {
+                    case (byte)EnOceanLearnState_e.e_EOL_STATE_ERROR:
+                    case (byte)EnOceanLearnState_e.e_EOL_STATE_ERROR_NOT_SUPPORTED:
+                    case (byte)EnOceanLearnState_e.e_EOL_STATE_ERROR_ALREADY_EXISTS:
+                    case (byte)EnOceanLearnState_e.e_EOL_STATE_ERROR_LIST_FULL:
+                        return true;
+                }
                 return false;
             }
         }
